The settings screen's Show method repeats the same four lines for each preference toggle. Sound, music and tutorial each get a hand-written callback that writes one value and then saves. The notifications callback also spells out the full cloud client path five times. This makes it easy to add a new toggle and forget the save, and it hides the few lines that actually differ. Show should say once that a preference toggle changes its value and saves immediately, so each toggle reads as one binding. Behaviour must stay the same: the same values, the same save after each change, and the same notification handling.

Show calls Initialize three times with near-identical lambdas. Each lambda writes the new value into the settings and then calls settings.Save(). Only the property written differs: SoundsEnabled and MusicEnabled on settings.Settings, and TutorialActive on settings itself. The comment above them says it plainly: every toggle saves the settings right after changing them. The code does not enforce that, though. It only happens because each lambda repeats the Save call. A fourth preference added here would need the same body copied again, and leaving out the Save would still compile and look correct.

I want one small static helper in the class. It takes the button, the initial value, an Action<bool> that applies the change, and an Action that saves. The helper calls button.Initialize with its own lambda, and that lambda applies the value and then saves. Keeping the lambda inside the helper matters. I don't know whether SettingsOptionsButton.Initialize takes an Action<bool> or a custom delegate, and an inline lambda converts to either. Passing a ready-made Action<bool> straight into Initialize would only compile if the parameter were exactly that type. For the same reason, the save goes in as the lambda () => settings.Save() rather than the method group settings.Save. Save is only ever called as a statement, so it might return something, and a lambda still converts to Action in that case.

The code itself suggests another route: a helper that takes the settings object and a property name, or one that hardcodes settings.Save inside. Taking the settings object would mean naming the type of game.Director.UserSettings, which Show only ever holds in a var. I would rather not tie the helper to that type. Passing the save as an Action keeps the helper free of it. One save delegate can be shared by all three toggles, and each call site shrinks to a single line that still shows which property it writes.

The notifications toggle does not save settings, so it stays outside the helper. Its repetition is different: game.Director.CloudClient appears twice in the initial-value expression and three more times in the callback. Taking a local cloudClient once, before the initial value is computed, makes both the condition and the callback shorter. The logic does not change. The toggle reads as on when no valid device exists, and otherwise it follows CachedDevice.PushEnabled. The callback changes the push flag and reruns UpdateRegistrationCr only when a valid device exists, then sets LocalNotificationManager.Enabled either way.

One edge case comes with the local. Today the callback looks up game.Director.CloudClient at the moment of the tap. With the local, it uses the client that existed when Show ran. The settings object is already captured that way by the existing lambdas, and the Director's cloud client is probably fixed for the life of the game, so this should make no practical difference. It is still worth keeping in mind if that client is ever replaced at runtime. HasValidDevice is still checked inside the callback at tap time, not when Show runs, so a device that registers after the screen opens is still handled.

Two examples show nothing observable moves. Turning sound off today runs SoundsEnabled = false and then Save(). Under the helper, the apply action sets SoundsEnabled to false and the save action calls Save(), in that same order. Opening the screen with no valid device gives hasLocalNotifications as true both before and after, because the first operand of the or is still the negated HasValidDevice. Toggling notifications off in that state still skips the cloud update and only sets LocalNotificationManager.Enabled to false.

No caller is affected. The main menu still calls Show(game) on the view it shows. The helper is private and static and touches no field, so it does not interact with the game field set in Initialize. The button visibility lines and the finished reset at the end of Show stay untouched. The comment above the toggles stays true as written. I add a short comment on the helper so the save-at-once rule lives in one place.

A test should pin the behaviour the helper now owns. Flipping each of sound, music and tutorial through its button should change exactly the matching value, and each flip should cause one save. The notifications toggle needs two cases: with a valid device it should update PushEnabled and start one registration update; without one it should leave the device alone and still switch local notifications.

@@ -122,32 +122,22 @@
         var tournamentManager = game.Director.TournamentManager;
         
         // Every toggle saves the settings right after changing them.
-        sound.Initialize(settings.Settings.SoundsEnabled, (e) =>
-        {
-            settings.Settings.SoundsEnabled = e;
-            settings.Save();
-        });
-        music.Initialize(settings.Settings.MusicEnabled, (e) =>
-        {
-            settings.Settings.MusicEnabled = e; 
-            settings.Save();
-        });
-        tutorial.Initialize(settings.TutorialActive, (e) =>
-        {
-            settings.TutorialActive = e; 
-            settings.Save();
-        });
+        Action save = () => settings.Save();
+        InitializeSavedToggle(sound, settings.Settings.SoundsEnabled, (e) => settings.Settings.SoundsEnabled = e, save);
+        InitializeSavedToggle(music, settings.Settings.MusicEnabled, (e) => settings.Settings.MusicEnabled = e, save);
+        InitializeSavedToggle(tutorial, settings.TutorialActive, (e) => settings.TutorialActive = e, save);
         // Notifications read as on when no valid device is registered; otherwise they follow the
         // device's push flag.
-        var hasLocalNotifications = !game.Director.CloudClient.HasValidDevice || game.Director.CloudClient.CachedDevice.PushEnabled;
+        var cloudClient = game.Director.CloudClient;
+        var hasLocalNotifications = !cloudClient.HasValidDevice || cloudClient.CachedDevice.PushEnabled;
         notifications.Initialize(hasLocalNotifications, (e) =>
         {
             // Only a registered device has its push flag changed and sent to the cloud again;
             // local notifications are switched either way.
-            if (game.Director.CloudClient.HasValidDevice)
+            if (cloudClient.HasValidDevice)
             {
-                game.Director.CloudClient.CachedDevice.PushEnabled = e;
-                FiberCtrl.Pool.Run(game.Director.CloudClient.UpdateRegistrationCr());
+                cloudClient.CachedDevice.PushEnabled = e;
+                FiberCtrl.Pool.Run(cloudClient.UpdateRegistrationCr());
             }
 
             LocalNotificationManager.Enabled = e;
@@ -171,6 +161,16 @@
         finished = false;
     }
     
+    // Binds a preference toggle: each change is applied first and the settings are saved right after.
+    static void InitializeSavedToggle(SettingsOptionsButton button, bool value, Action<bool> apply, Action save)
+    {
+        button.Initialize(value, (e) =>
+        {
+            apply(e);
+            save();
+        });
+    }
+    
     private void ShowDeveloperMenu(UIEvent e)
     {
         game.GameMenu.OverlayViews.PushView<DeveloperMenuView>().Show();
